When a free gift is claimed, the shellfish info already held by the page result is replaced wholesale by the one in the reply. If that reply carries only the counters, the item id and the shellfish reward list loaded with the page are lost. Parts a reply leaves out should survive the replacement, while everything it does supply, including an empty reward list, still takes effect.

The result class exposes shellfishInfo as a plain auto-property, so assigning it swaps one object for another and nothing of the earlier one remains. That is fine for the first load. But the manager also keeps this result alive and later runs luckyIceFishPackageResult.shellfishInfo = storeGetFreeGiftResult.shellfishInfo, whereas after a gacha it only writes the count and redPoint into the existing object. The two paths treat the same state differently, and the free gift path depends on its reply repeating everything. Whether the server always does so still has to be checked; the data class should not lose state if it doesn't.

Take a held info with itemId "shell", count 3 and a list of four shellfishRewards, then assign one with redPoint 1, count 5, no itemId and no list. Under the present property, the result afterwards has count 5, a null itemId and a null shellfishRewards. With the new setter it has count 5, redPoint 1, itemId "shell" and the same four entries. If the incoming info brings its own list, even an empty one, that list is used exactly as today.

I want the rule in the setter because that is where the earlier and later objects meet, and the manager's assignment then needs no change. The detail of which parts can be carried over belongs to LuckyIceFishShellFishInfo, so the setter only hands it the previous object. I considered building a merged third object instead, but then the result would no longer hold the instance that was assigned, and anyone comparing or updating that instance would be surprised. Filling the incoming object keeps the reference identical, at the price that the reply's own info also shows the carried parts.

There are limits to what can be recognised as missing. A string or list that was left out is null, but redPoint and count are plain ints, and an omitted one looks the same as a real zero. Those two are therefore always taken from the incoming object. The reward list also only makes sense for the item it was loaded for, so if the incoming info names a different itemId without a list, the old list is not attached to it. Assigning null still clears the property, and the first assignment has no predecessor, so loading a fresh result should behave as before; the property keeps its name and type for whatever deserialiser fills it.

A test should pin down the partial replacement above, the full replacement, the empty list staying empty, the differing itemId leaving shellfishRewards null, and null still clearing. It should also assert that the getter returns the very object that was assigned, and that a count of 0 in the incoming info replaces a held 3.

@@ -19,7 +19,23 @@
         public int freeNetRedP { get; set; }
         public LuckyIceFishRewardFeeCost feeInfo { get; set; }
         public List<LuckyIceFishRewardTable> rewardTable { get; set; }
-        public LuckyIceFishShellFishInfo shellfishInfo { get; set; }
+        private LuckyIceFishShellFishInfo _shellfishInfo;
+        /// <summary>
+        /// A later reply may replace this object. Parts which that reply leaves out are kept from
+        /// the object held before.
+        /// </summary>
+        public LuckyIceFishShellFishInfo shellfishInfo
+        {
+            get { return _shellfishInfo; }
+            set
+            {
+                if (value != null && _shellfishInfo != null)
+                {
+                    value.KeepMissingFrom(_shellfishInfo);
+                }
+                _shellfishInfo = value;
+            }
+        }
         public List<int> wordStat { get; set; }
     }
 
@@ -60,6 +76,22 @@
         public string itemId { get; set; }
         public int count { get; set;}
         public List<LuckyIceFishShellRewardsInfo> shellfishRewards { get; set; }
+
+        /// <summary>
+        /// redPoint and count are always taken as given, since a missing int cannot be told from 0.
+        /// The reward list is only kept for the same item.
+        /// </summary>
+        internal void KeepMissingFrom(LuckyIceFishShellFishInfo previous)
+        {
+            if (itemId == null)
+            {
+                itemId = previous.itemId;
+            }
+            if (shellfishRewards == null && itemId == previous.itemId)
+            {
+                shellfishRewards = previous.shellfishRewards;
+            }
+        }
     }
     
     public class LuckyIceFishShellRewardsInfo
